Entity type codes are plain numbers with holes between them, but nothing says whether a given number is a real entity type. Casting an unassigned number quietly gives a nameless value, and 0xFFFF stands for both Undefined and All. The declarations are also partly out of numeric order, so a free number is easy to misjudge.

We want callers to be able to ask what a raw number means: one entity type, the shared Undefined/All value, or nothing. The list should read in ascending order with its holes marked. Every existing name and numeric value must stay as it is.

EntityTypeEnum is a table of numbers that identify entity types, and it is only as useful as the step from a number to a member. Today that step is a bare cast. C# lets any int be cast to an int-backed enum, so the cast never fails, and the present comment above AccessLevelGroup says as much: 103 through 119 are unassigned, and a cast from one of them gives an unnamed value. That warns a reader of the source, but it gives calling code nothing to act on.

The second awkward spot is the top value. Undefined and All are both 0xFFFF, so a comparison cannot separate them, and the existing comment admits that the name ToString returns is not specified. Code that receives 65535 therefore holds something that is a named member yet does not identify an entity type. A plain yes-or-no check on whether the number is declared would say yes and hide that.

The third problem is the layout. DoorOffLine, at 82, is declared before Elevator, at 81, and SyncArea, at 123, sits near the end of the list after WebTLS at 216. The note that 90 and 95 are unused hangs on NetworkWatchdog, which is 80, well away from either hole. Someone looking for a free number next to FloorPlan at 122 could easily pick 123 and create a second pair of names for one value. The compiler accepts duplicate enum values without complaint, so nothing would catch it.

I treat these as one job: make the code table something that both people and callers can interrogate. For people, that means ascending declarations with each hole marked where it falls. For callers, it means a small lookup beside the enum that answers from the declared members.

The lookup needs three answers, not two. A number may be unassigned, may belong to one entity type, or may be the shared Undefined/All value. I put these in an EntityCodeKind enum with explicit values and let Classify return it. A bool would force 65535 to one side: either the wildcard passes for a real entity type, or it is lumped together with numbers nobody has assigned. Both lose something a caller may need to know.

I considered splitting Undefined and All into two values, which would remove the ambiguity at its root. These numbers look like they are exchanged with a device, and probably stored in places too, so giving either name a new number is not safe from here. Reporting the ambiguity openly is the compatible choice. Only the place the number was read from can say which of the two is meant, and the documentation for UndefinedOrAll says so.

For the membership test I could write the assigned ranges out as comparisons, since the holes are being noted anyway. That would make a second copy of the table, and the copy would go stale as soon as someone declares a new code and forgets it. Enum.IsDefined reads the members themselves, so a new declaration is recognised at once. It costs a box and some reflection-backed work per call, which is acceptable for interpreting a code. It also needs a using directive for System at the top of the file.

The order of the checks in Classify matters. IsDefined returns true for 65535, because that value has names, so the comparison with EntityTypeEnum.All has to come first. After that, a declared number is an EntityType and everything else is Unassigned. Negative ints need no special branch: no member is negative, so they fall through to Unassigned, as does anything above 65535.

Take 105 as an input. Under the present lines, casting it gives an EntityTypeEnum value with no name, which prints as 105 and can travel a long way before anyone notices. Under the new lines, Classify(105) gives Unassigned, and TryGetEntityType(105, out type) returns false. Take 82 instead: the cast gives DoorOffLine today and still does, while Classify(82) gives EntityType and TryGetEntityType returns true with DoorOffLine. For 65535, Classify gives UndefinedOrAll and TryGetEntityType returns false, because no single type is identified.

The out value on failure deserves some care. Leaving it at default would give 0, which is Output, a genuine entity type, and a caller who ignored the result would then act on outputs. I set it to Undefined instead. That is still the same number as All, so a careless caller could read it as everything; no value in the enum avoids both hazards. The doc comment on the method therefore states that the out value must not be used when the result is false.

Some code will already hold an EntityTypeEnum that came from an earlier cast. GetCodeKind, an extension method on the enum, covers that case by passing the numeric value to Classify, so both routes share one rule. None of this changes what a cast does. Existing code keeps its behaviour until it chooses to ask, which matters because I would still have to check how each caller treats unknown numbers before making anything stricter.

Moving declarations is safe for the numbers because every entity code carries an explicit value; Elevator stays 81 and SyncArea stays 123 wherever they stand. Enum.GetValues sorts by value, so its sequence of numbers does not follow source order either. What can follow source order is raw field reflection, and possibly the name chosen for 0xFFFF, which is already documented as unspecified. I keep Undefined first and All last so that pair is not reshuffled, and the file header mentions that one exception. The connection results are a different matter: their values are implicit, and callers compare against BLEConnectResultEnum.Connected, so I leave that enum's order alone.

The comments have to move with the facts. The remarks about declaration order on NetworkWatchdog and SyncArea become false once the members are in place, so they go. The general warning about casting belongs on the enum as a whole, with a pointer to the lookup. Each hole gets a short line where it occurs: 90, 95, 103 to 119, 124 to 200, 202 to 206, 208 to 213, and 217 to 65534. Those lines are for people only; the lookup does not depend on them.

A test should pin the boundaries of the holes: 89 and 91 are entity types while 90 is not, 102 and 120 are while 103 and 119 are not, and 123 is SyncArea while 124 is unassigned. It should pin 65535 as UndefinedOrAll through both Classify and GetCodeKind, check that -1 and 65536 are Unassigned, and check that a failed TryGetEntityType yields Undefined. Fixing the numbers of Elevator, DoorOffLine and SyncArea in the same test would guard the reordering itself.

@@ -1,8 +1,12 @@
 /*
- * Declares two enums: the outcomes of a BLE connection attempt, and the numeric codes that
- * identify entity types. Entity codes are set explicitly and are not contiguous. Several codes are
- * declared out of numeric order, and Undefined and All share one value.
+ * Declares the outcomes of a BLE connection attempt, the numeric codes that identify entity types,
+ * and a lookup that tells what a raw number means as an entity code. Entity codes are set
+ * explicitly and are not contiguous. They are declared in ascending order, and each run of
+ * unassigned numbers is noted where it falls. The one exception is Undefined, which leads the list
+ * although it shares its value with All at the end.
  */
+using System;
+
 namespace Bluetooth.Dralelin
 {
 	/// <summary>
@@ -18,11 +22,17 @@
         AndroidGattError_133
     }
 
+    /// <summary>
+    /// Numeric codes of the entity types. A cast from an unassigned number succeeds and gives an
+    /// unnamed value, so check numbers of uncertain origin with <see cref="EntityCodes"/>. Keep the
+    /// members in ascending order, and update the notes on unassigned numbers when one is taken.
+    /// </summary>
     public enum EntityTypeEnum
     {
         /// <summary>
         /// Undefined and All both equal 0xFFFF (65535), so comparisons cannot tell them apart, and
         /// which of the two names ToString returns for that value is not specified.
+        /// <see cref="EntityCodes"/> reports it as UndefinedOrAll, not as an entity type.
         /// </summary>
         Undefined = 0xFFFF,
         Output = 0,
@@ -109,14 +119,10 @@
         MacroTimer = 78,
         MacroCounter = 79,
 
-        /// <summary>
-        /// Codes around here are out of declaration order: DoorOffLine is 82 while Elevator,
-        /// declared after it, is 81, and the numbers 90 and 95 are not used.
-        /// </summary>
         NetworkWatchdog = 80,
+        // Elevator (81, 83 and 84) //
+        Elevator = 81,
         DoorOffLine = 82,
-        // Elevator //
-        Elevator = 81,
         ElevatorFloor = 83,
         ElevatorFloorGroup = 84,
         MusteringReport = 85,
@@ -125,12 +131,14 @@
 		AssaAbloyDoorHandle = 87,
         License = 88,
         LockDown = 89,
+        // 90 is unassigned //
         // Texecom Elite //
         Texecom = 91,
         TexecomClient = 92,
         TexecomServer = 93,
 
         CustomDefault = 94,
+        // 95 is unassigned //
 
         RS485 = 96,
         DESFireAppIdMaster = 97,
@@ -144,18 +152,19 @@
 
         FirmwareDispatch = 102,
 
-        /// <summary>
-        /// Numbering jumps from 102 to 120, so 103 through 119 are unassigned; a cast from one of
-        /// those numbers gives an unnamed value.
-        /// </summary>
+        // 103 to 119 are unassigned //
         AccessLevelGroup = 120,
         AccessLevelGlobal = 121,
         FloorPlan = 122,
+        SyncArea = 123,
+        // 124 to 200 are unassigned //
          
 
         MacroCommandGroup = 201,
+        // 202 to 206 are unassigned //
 
         ExtraCounter = 207,
+        // 208 to 213 are unassigned //
 
 		USBMaster = 214,
 
@@ -163,12 +172,77 @@
         
         WebTLS = 216,
 
-        /// <summary>
-        /// Declared after 216 but valued 123, which continues the 120 range next to FloorPlan
-        /// (122).
-        /// </summary>
-        SyncArea = 123,
+        // 217 to 65534 are unassigned //
 
         All = 0xFFFF
     };
+
+    /// <summary>
+    /// What a raw number means when it is read as an entity code.
+    /// </summary>
+    public enum EntityCodeKind
+    {
+        /// <summary>
+        /// No member of EntityTypeEnum has this number.
+        /// </summary>
+        Unassigned = 0,
+
+        /// <summary>
+        /// The number identifies one entity type.
+        /// </summary>
+        EntityType = 1,
+
+        /// <summary>
+        /// The number is 0xFFFF, which stands for both Undefined and All. Only the place the number
+        /// was read from can tell which of the two is meant.
+        /// </summary>
+        UndefinedOrAll = 2
+    }
+
+    /// <summary>
+    /// Reads raw numbers as entity codes. The answers come from the members of EntityTypeEnum, so a
+    /// newly declared code is recognised without a change here.
+    /// </summary>
+    public static class EntityCodes
+    {
+        /// <summary>
+        /// Tells what the number means. Negative numbers and numbers above 0xFFFF are unassigned.
+        /// </summary>
+        public static EntityCodeKind Classify(int code)
+        {
+            // Must come first: 0xFFFF has names, so IsDefined accepts it as well.
+            if (code == (int)EntityTypeEnum.All)
+            {
+                return EntityCodeKind.UndefinedOrAll;
+            }
+
+            return Enum.IsDefined(typeof(EntityTypeEnum), code)
+                ? EntityCodeKind.EntityType
+                : EntityCodeKind.Unassigned;
+        }
+
+        /// <summary>
+        /// Tells what a value means that has already been cast to EntityTypeEnum.
+        /// </summary>
+        public static EntityCodeKind GetCodeKind(this EntityTypeEnum entityType)
+        {
+            return Classify((int)entityType);
+        }
+
+        /// <summary>
+        /// Gives the entity type that the number identifies. Returns false for unassigned numbers
+        /// and for 0xFFFF. The out value is then Undefined, which equals All, so it must not be used.
+        /// </summary>
+        public static bool TryGetEntityType(int code, out EntityTypeEnum entityType)
+        {
+            if (Classify(code) == EntityCodeKind.EntityType)
+            {
+                entityType = (EntityTypeEnum)code;
+                return true;
+            }
+
+            entityType = EntityTypeEnum.Undefined;
+            return false;
+        }
+    }
 }
